CompileExpression accepts a convert function, but only constant expressions ever go through it. When the same property is bound to a field or a computed expression, the function is silently ignored and the raw value comes back, so a limit or normalisation that holds for a literal does not hold for data. Let callers ask, per expression, for the conversion to apply to values computed at run time as well. Existing calls must keep today's results, a missing expression should still give its default untouched, and what the conversion covers should be documented on the method.

CompileExpression takes an optional convert function, and its signature gives no hint that the function has a limited reach. Following it through the method, I find a single use: the constant branch passes convert to CompileConstant, which wraps convert(result) when a function is present. Once execution gets past that branch to the point where IsConst is cleared, convert is never mentioned again.

Three exits follow that point. A plain field becomes a delegate around fieldReader.ReadField, an expression that needs services and rewriting goes to CompileReplacing, and everything else goes to CompileDynamic. Each of those calls passes the expression and the default in some form, and the replacing one also passes the data set name, but none passes convert. A caller who supplies a function gets no error and no sign that it was dropped.

A concrete case makes the gap plain. Take an integer property whose convert function turns negatives into 0. A constant expression evaluating to -5 gives convert(-5), so the delegate repeats 0. If the same property is bound to a field whose value in the current row is -5, the delegate returns -5. The author of the report has written the same number in two ways and gets two different results.

The simplest repair would be to apply convert on every path whenever it is given. I don't want to do that unconditionally. Some callers probably know about the present reach and adjust run-time values themselves afterwards, and a function that is not idempotent, such as one that scales units, would then be applied twice. Today's results have to stay the default, so this must be something a caller asks for.

That leaves the question of where the choice lives. The constructor is one candidate, since it already takes isRenderTimeItem, but one compiler instance handles several expressions, and convert itself is supplied per call. A setting on the instance would force one answer on properties with different needs. I put the choice next to convert, as a last optional parameter of CompileExpression, so existing positional and named arguments keep their meaning.

I prefer a small enum to a boolean here. The parameter sits after two other optional ones, and a bare true at a call site says nothing about what is being switched on. ConvertMode.ConstantsOnly and ConvertMode.EveryValue read clearly, and the enum members are a natural place to write down the rule that is currently undocumented. Nesting the enum in the compiler keeps a fairly general name out of the surrounding namespace.

For the mechanics, I could thread convert through ReadField and both evaluator classes and have each apply it. That means three copies of one null test, and any path added later could forget it, which is exactly how the present gap looks. Instead I let CompileReplacing and CompileDynamic return the bare reader delegate and finish all three exits through one helper, CreateEvalFunc. Both methods are private, so changing their return type concerns nobody outside the class.

CreateEvalFunc has two outcomes. Without a function to apply, it builds the result directly from the reader, just as the three exits do now, so the default mode gains no extra call per evaluation. With one, it places a ConvertingReader in between, whose Evaluate runs the reader on the scope and hands the value to convert. The decision is taken once at compile time, not for every row.

The mode itself is resolved right after the constant branch, into a local called runTimeConvert: it holds convert for EveryValue and null otherwise. This makes the odd combination harmless as well. If a caller asks for EveryValue but passes no function, the local is null and the expression compiles exactly as it does by default. I see no reason to reject that, because a caller may reasonably pass the mode as a fixed argument and the function only sometimes.

With the new lines, the field holding -5 gives 0 under EveryValue, because ReadField yields -5 and convert(-5) is 0; a row holding 12 still gives 12. Under ConstantsOnly, or with the argument left out, runTimeConvert is null and the field still gives -5. The constant -5 gives 0 in both modes, since its branch returns before the mode is looked at and converts only once.

A null expression needs a deliberate decision. It should keep returning the default exactly as the caller passed it, in either mode, because no value was computed and the caller chose that default knowingly. It is different when an expression exists but its result ends up as the default, for instance because the value cannot be turned into the target type. That default arrives as the reader's result and does pass through convert under EveryValue. I state both in the parameter documentation so that nobody has to work it out.

There is a cost to name too. A constant's conversion happens once during compilation, whereas a run-time conversion happens on each evaluation, so an exception from the function would surface while rendering and not while compiling. The function should therefore be cheap and depend only on its argument. Side effects would be a particular hazard if consumers use the compiler's flags to reuse results, which is probably the case. The new code sets none of those flags itself, so the choice of mode does not alter them.

Tests should pin down the compatibility half first: for a field, a rewritten expression and a dynamic one, passing convert without a mode returns the unconverted value. The same three with EveryValue should return the converted one, which proves that every exit goes through the helper. Using a function that adds 1 is better than a clamp here, since it also exposes double application: a field of 4 must give 5 and never 6.

I would add a few narrower cases beside those: a constant 4 with the same function gives 5 in both modes, a null expression with default 7 gives 7 in both, and EveryValue with no function behaves like the default. Evaluating one delegate against two rows with different values should give two different converted results, which guards against converting once and repeating it. Whether particular callers ought to move to EveryValue is a separate decision that still has to be checked property by property.

@@ -21,6 +21,24 @@
 {
 	internal sealed class ExpressionProgramCompiler
 	{
+		/// <summary>
+		/// Tells CompileExpression which values its convert function is applied to.
+		/// </summary>
+		internal enum ConvertMode
+		{
+			/// <summary>
+			/// Only the value of a constant expression is converted, once, at compile time. Values
+			/// computed at run time come back unconverted. This is the default.
+			/// </summary>
+			ConstantsOnly,
+
+			/// <summary>
+			/// Constants are converted as above, and every value computed at run time is converted
+			/// too, on each evaluation.
+			/// </summary>
+			EveryValue
+		}
+
 		private readonly IExpressionEvaluatorService _constEvaluator;
 
 		private readonly bool _isThemed;
@@ -97,7 +115,20 @@
 			}
 		}
 
-		public EvalFunc<T> CompileExpression<T>(ExpressionInfo expression, T defval, Func<T, T> convert = null, string dataSetName = null)
+		/// <summary>
+		/// Compiles one expression and accumulates its traits in the flags of this instance.
+		/// </summary>
+		/// <param name="expression">The expression to compile. Null yields defval, which is never
+		/// passed through convert in that case.</param>
+		/// <param name="defval">The fallback used when a value is turned into T.</param>
+		/// <param name="convert">An optional adjustment of the value after it has been turned into
+		/// T, so it may also receive defval. See convertMode for the values it covers.</param>
+		/// <param name="dataSetName">The data set name for expressions whose references are
+		/// rewritten; the other paths do not use it.</param>
+		/// <param name="convertMode">Whether convert covers constants only or run-time values as
+		/// well. In the latter case it runs on each evaluation, so it should be cheap and depend on
+		/// nothing but its argument.</param>
+		public EvalFunc<T> CompileExpression<T>(ExpressionInfo expression, T defval, Func<T, T> convert = null, string dataSetName = null, ConvertMode convertMode = ConvertMode.ConstantsOnly)
 		{
 			ExpressionProgramCompiler.ConstantFieldReader<T> fieldReader = new ExpressionProgramCompiler.ConstantFieldReader<T>();
 			fieldReader.defval = defval;
@@ -122,6 +153,9 @@
 				return CompileConstant<T>(_constEvaluator, expression, fieldReader.defval, convert);
 			}
 			IsConst = false;
+			// From here on the value is known only at run time, so convert takes part only when the
+			// caller asked for every value to be converted.
+			Func<T, T> runTimeConvert = convertMode == ConvertMode.EveryValue ? convert : null;
 			// Data-time and parameter references call for rewriting only when this compiler is not
 			// for a render-time item.
 			bool needsReplacing = !_isRenderTimeItem && (expression.HasDataTimeRefs() || expression.HasParamsRefs());
@@ -142,22 +176,23 @@
 				fieldReader.i = _dataContent.IndexOfField(expression);
 				if (fieldReader.i >= 0)
 				{
-					return jth.New<T>(new jtg<T>(fieldReader.ReadField));
+					return CreateEvalFunc<T>(new jtg<T>(fieldReader.ReadField), runTimeConvert);
 				}
 			}
 			else if (needsReplacing)
 			{
-				return this.CompileReplacing<T>(expression, fieldReader.defval, dataSetName);
-			}
-			return CompileDynamic<T>(expression, fieldReader.defval);
+				return CreateEvalFunc<T>(this.CompileReplacing<T>(expression, fieldReader.defval, dataSetName), runTimeConvert);
+			}
+			return CreateEvalFunc<T>(CompileDynamic<T>(expression, fieldReader.defval), runTimeConvert);
 		}
 
 		/// <summary>
 		/// Rewrites the expression once at compile time so that field references become indexed
 		/// calls, then compiles the rewritten tree. On each run, a DataScopeExpressionContext
-		/// serves those calls and supplies the data set name.
-		/// </summary>
-		private EvalFunc<T0> CompileReplacing<T0>(ExpressionInfo expression, T0 defval, string dataSetName = null)
+		/// serves those calls and supplies the data set name. The result is the bare reader;
+		/// CreateEvalFunc adds the caller's conversion.
+		/// </summary>
+		private jtg<T0> CompileReplacing<T0>(ExpressionInfo expression, T0 defval, string dataSetName = null)
 		{
 			ExpressionProgramCompiler.ReplacingEvaluator<T0> evaluator = new ExpressionProgramCompiler.ReplacingEvaluator<T0>();
 			evaluator.owner = this;
@@ -165,16 +200,20 @@
 			evaluator.defval = defval;
 			ExpressionInfo replaced = expression.Replace(new Func<ExpressionInfo, Tuple<ExpressionInfo, bool>>(evaluator.ReplaceFieldReference));
 			evaluator.fn = GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation.Eval.Compile(replaced, null);
-			return jth.New<T0>(new jtg<T0>(evaluator.Evaluate));
-		}
-
-		private static EvalFunc<T0> CompileDynamic<T0>(ExpressionInfo expression, T0 defval)
+			return new jtg<T0>(evaluator.Evaluate);
+		}
+
+		/// <summary>
+		/// Compiles the expression as it stands, without rewriting any reference. Like
+		/// CompileReplacing, it returns the bare reader.
+		/// </summary>
+		private static jtg<T0> CompileDynamic<T0>(ExpressionInfo expression, T0 defval)
 		{
 			ExpressionProgramCompiler.ExpressionEvaluator2<T0> evaluator = new ExpressionProgramCompiler.ExpressionEvaluator2<T0>();
 			evaluator.expression = expression;
 			evaluator.defval = defval;
 			evaluator.exprFn = GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation.Eval.Compile(evaluator.expression, null);
-			return jth.New<T0>(new jtg<T0>(evaluator.Evaluate));
+			return new jtg<T0>(evaluator.Evaluate);
 		}
 
 		/// <summary>
@@ -190,6 +229,38 @@
 				return jth.New<T0>(result);
 			}
 			return jth.New<T0>(convert(result));
+		}
+
+		/// <summary>
+		/// Turns a run-time reader into the delegate handed to the caller. Every non-constant path
+		/// ends here, so none of them can leave convert out. Without convert the reader is used
+		/// directly.
+		/// </summary>
+		private static EvalFunc<T0> CreateEvalFunc<T0>(jtg<T0> reader, Func<T0, T0> convert)
+		{
+			if (convert == null)
+			{
+				return jth.New<T0>(reader);
+			}
+			ExpressionProgramCompiler.ConvertingReader<T0> converting = new ExpressionProgramCompiler.ConvertingReader<T0>();
+			converting.reader = reader;
+			converting.convert = convert;
+			return jth.New<T0>(new jtg<T0>(converting.Evaluate));
+		}
+
+		/// <summary>
+		/// Passes each value of another reader through the caller's convert function.
+		/// </summary>
+		private sealed class ConvertingReader<T0>
+		{
+			public jtg<T0> reader;
+
+			public Func<T0, T0> convert;
+
+			internal T0 Evaluate(GrapeCity.ActiveReports.Rendering.IDataScopeInternal dataScope)
+			{
+				return convert(reader(dataScope));
+			}
 		}
 
 		/// <summary>
